Translucent colors do not survive a trip through the color helper. Writing a color always gives #rrggbb, so its transparency is silently lost, and reading the CSS forms #rgba or #rrggbbaa yields an all-zero color instead of the one described. Callers should be able to ask for the alpha channel when writing, as #rrggbbaa, and reading should understand both alpha forms when they start with # and are entirely hex digits, so that a written color comes back with the same four channels. Default output, and the result for every other input, must stay as they are.

The loss happens on both sides of the conversion. ToHtmlColor formats r, g and b into "#{0}{1}{2}" and never looks at color.A; its own comment admits that a translucent color read back through ToColor comes out opaque. ToColor has the matching gap: it picks the format purely by length after stripping letters, with hex branches that fill only red, green and blue and end in the three-argument Color.FromArgb. Four or eight digits fit neither branch and land in the default case.

A concrete value shows it. Color.FromArgb(128, 255, 0, 0) is written as "#ff0000" today, and reading that gives alpha 255. If someone supplies the correct CSS text "#ff000080" by hand, ToColor finds eight characters, goes to the default case and asks Color.FromName for a color of that name. As the comment there says, an unknown name gives ARGB values that are all zero, so half-transparent red turns into fully transparent black with no error.

On the writing side I don't want to change what the existing call returns. Some consumers of #rrggbb probably do not understand eight digits, and stored strings may be compared as text. So the one-argument ToHtmlColor keeps its result by delegating with false, and a second overload takes includeAlpha. With true it always appends the alpha pair, even for an opaque color, so opaque red becomes "#ff0000ff". Dropping the pair when alpha is 255 would be shorter, but then the output's length would depend on the data, which is awkward for anyone who asked for alpha explicitly.

The order of the digits is a real choice. A .NET developer may expect alpha first, as in FromArgb, but this helper deals in HTML colors, and CSS puts alpha last. I follow CSS for both directions. The consequence is that "#80ff0000" means red 128, green 255, blue 0 and alpha 0, not translucent red. That text gives an all-zero color today, so no useful result is being reinterpreted, but the order deserves a mention in the comments.

On the reading side the tempting route is two more length cases beside 3 and 6. That goes wrong because of the stripping step. The letters g to z are removed before the length is examined, so a word such as "#background" shrinks to "bacd", four valid hex characters, and would suddenly become a color. I therefore test the text before anything is stripped: one #, then exactly four or exactly eight hex digits, then the end of the string. Using \z rather than $ keeps a trailing newline from slipping through.

I also require the leading #. Unprefixed text may be meant as a name: "cafe" is four hex digits, and today it falls back to Color.FromName with that name kept on the result. Leaving such input alone is the safer reading, and it costs little because CSS itself always writes the #. The shorter forms keep their present leniency, so the new forms are deliberately stricter than the old ones.

Once the text qualifies, I take the alpha part off the end and let the remaining digits continue down the existing path. A quarter of the length is the alpha part: one digit out of four, two out of eight. A single digit is doubled, the same rule the short form already applies to its other channels. What remains is three or six digits, so the existing branches do the rest and only need to pass alpha on. This avoids two further copies of the channel parsing. With alpha starting at 255, the four-argument Color.FromArgb gives the plain forms the same opaque color as the three-argument call.

Under the new lines "#ff000080" splits into "ff0000" and "80" and gives alpha 128, red 255, green 0, blue 0. "#f0a8" splits into "f0a" and "8", giving alpha 136 with 255, 0 and 170. Uppercase digits work too, since the pattern accepts them and Convert.ToInt32 reads either case in base 16.

Tests should pin the round trip by comparing ToArgb values, including alpha 0, a single-digit alpha such as 5 that needs its leading zero, and 255. They should check that the one-argument ToHtmlColor still gives "#ff0000" for translucent red, and that "#f00" and "#ff0000" still come back opaque. "#background", "cafe" and the five-digit "#12345" should keep falling back to Color.FromName. The file's header comment lists the accepted and written formats, so it has to describe the alpha forms as well.

@@ -1,6 +1,7 @@
 /*
- * Converts between System.Drawing.Color and HTML-style strings. ToHtmlColor writes #rrggbb, and
- * ToColor accepts known color names or 3- or 6-digit hex, falling back to Color.FromName.
+ * Converts between System.Drawing.Color and HTML-style strings. ToHtmlColor writes #rrggbb, or
+ * #rrggbbaa when alpha is asked for. ToColor accepts known color names, 3- or 6-digit hex, and
+ * 4- or 8-digit hex with a leading # and alpha last, falling back to Color.FromName.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,31 @@
         /// <returns></returns>
         public static string ToHtmlColor(Color color)
         {
+            return ToHtmlColor(color, false);
+        }
+
+        /// <summary>
+        /// 转化为html颜色,可选择是否包含透明度
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="includeAlpha">true输出#rrggbbaa,false输出#rrggbb</param>
+        /// <returns></returns>
+        public static string ToHtmlColor(Color color, bool includeAlpha)
+        {
             //一定要转化为小写
             string r = Convert.ToString(color.R, 16).PadLeft(2, '0');
             string g = Convert.ToString(color.G, 16).PadLeft(2, '0');
             string b = Convert.ToString(color.B, 16).PadLeft(2, '0');
-            // Alpha is not written, so a translucent color read back through ToColor comes out
-            // opaque.
-            return string.Format("#{0}{1}{2}", r, g, b);
+            string html = string.Format("#{0}{1}{2}", r, g, b);
+            if (!includeAlpha)
+            {
+                // Alpha is not written, so a translucent color read back through ToColor comes out
+                // opaque.
+                return html;
+            }
+            // CSS puts alpha last, unlike the argument order of Color.FromArgb.
+            string a = Convert.ToString(color.A, 16).PadLeft(2, '0');
+            return html + a;
         }
 
         /// <summary>
@@ -50,6 +69,17 @@
             {
                 return namedColor;
             }
+            int alpha = 255;
+            // #rgba and #rrggbbaa are recognised before any letters are stripped, because a word
+            // like "#background" strips down to "bacd". The # is required, so "cafe" stays a name.
+            if (Regex.IsMatch(color, @"^#([0-9a-fA-F]{4}|[0-9a-fA-F]{8})\z"))
+            {
+                // Alpha is the last quarter: one digit (doubled) or two. The rest is parsed below.
+                int alphaLength = colorStr.Length / 4;
+                string alphaStr = colorStr.Substring(colorStr.Length - alphaLength);
+                alpha = Convert.ToInt32(alphaLength == 1 ? alphaStr + alphaStr : alphaStr, 16);
+                colorStr = colorStr.Substring(0, colorStr.Length - alphaLength);
+            }
             //去掉g-z,G-Z
             colorStr = Regex.Replace(colorStr.ToLower(), @"[g-zG-Z]", "");
             // After stripping, only the length picks the format: "#12z345" becomes "12345" and
@@ -64,13 +94,13 @@
                     red = Convert.ToInt32(string.Concat(chars[0].ToString(), chars[0].ToString()), 16);
                     green = Convert.ToInt32(string.Concat(chars[1].ToString(), chars[1].ToString()), 16);
                     blue = Convert.ToInt32(string.Concat(chars[2].ToString(), chars[2].ToString()), 16);
-                    return Color.FromArgb(red, green, blue);
+                    return Color.FromArgb(alpha, red, green, blue);
                 case 6:
                     chars = colorStr.ToCharArray();
                     red = Convert.ToInt32(string.Concat(chars[0].ToString(), chars[1].ToString()), 16);
                     green = Convert.ToInt32(string.Concat(chars[2].ToString(), chars[3].ToString()), 16);
                     blue = Convert.ToInt32(string.Concat(chars[4].ToString(), chars[5].ToString()), 16);
-                    return Color.FromArgb(red, green, blue);
+                    return Color.FromArgb(alpha, red, green, blue);
                 default:
                     // Color.FromName on an unknown name returns a color whose ARGB values are all
                     // zero.
